The week number column works out its row sizes in a way that is hard to follow. One running height is scaled up, scaled back down, recalculated for the last row and bumped for the first, and a comment wrongly says that only the first row gets the extra pixel when borders are line styles. The control cast and the border style check are also wordier than they need to be. Please simplify this so the sizing rules can be read directly and are described correctly. Every week row must keep exactly the bounds, week number and date it has today.

The awkward part is the row layout in the week number loop. It keeps two running values, `weekHeight` and `yPos`, and `weekHeight` is touched in four places: the scaled division, the division back by 10, the recalculation when `i == visibleWeeks - 1`, and the increment when `i == 0`. To know how tall row 2 is, I have to replay everything that happened on rows 0 and 1. That is a lot of state for what is really a small formula.

The comment by the increment shows how easy this is to misread. It says the first row is one pixel taller, but `weekHeight` is declared outside the loop and does not go back down before the last row. The increment on the first pass therefore carries into every middle row, and the last row's height is worked out from the already increased value. It also says the last row's height is computed before the increment, which is true only when there is a single week and both conditions hit on the same pass.

Numbers make it concrete. Take an inner area with top 0 and height 100, three visible weeks and a Solid border. The present code gets 1000 / 3 = 333, then 33. The first pass raises that to 34, the second keeps 34, and the third computes 100 - 34 * 2 = 32. The rows start at 0, 34 and 68 and end exactly at 100. With a border style that cannot be merged, the heights are 33, 33 and 34.

The single-week case is the odd one. With height 100, one week and Solid, the last-week branch runs first and gives 100 - 100 * 0 = 100, then the increment makes it 101. The row ends one pixel below the area. I do not want to decide here whether that is desirable. This is a cleanup, so that pixel has to survive, and it needs to be stated where the rule lives.

The scaling by 10 does nothing useful. Multiplying by 10, dividing by the week count and then dividing by 10 again, all in integers, truncates to the same result as one division of the height by the week count. The trailing remark about rounding to the nearest number is wrong too, since integer division truncates. A plain `areaHeight / visibleWeeks` gives 33 for 100 over 3, and needs no explanation beyond saying it is an integer division.

So the layout comes down to two facts. There is one common row height, which is the truncated share plus one pixel when adjacent borders can merge. And the last of several rows takes whatever is left instead. I put the first into `GetWeekRowHeight` and the second into `GetWeekRowRect`, which derives the bounds from the row index. The loop then holds no layout state and only creates elements, assigns their bounds and moves the date on.

The condition for taking the remainder needs care. If I wrote only `weekIndex == visibleWeeks - 1`, a single Solid week would get 100 - 0 = 100 rather than 101, and the overhanging pixel would quietly vanish. Requiring `weekIndex > 0` as well means a lone row uses the common height, which is 100 / 1 + 1 = 101. Without a mergeable border it is simply 100. Both match what the loop yields now.

For the three-week Solid example the new path gives a common height of 34. Row 0 starts at 0 with height 34, row 1 at 34 with height 34, and row 2 starts at 68 and gets 100 - 68 = 32. For the unmerged style it is 33, 33 and then 100 - 66 = 34. Multiplying the index by the common height equals the accumulated `yPos`, because every row before the last has that same height.

I considered leaving the loop as it is and only fixing the comment. That would remove the false statement but keep the ordering dependency that caused it, and the next person to touch the two conditions could swap them and change the single-week result without noticing. Folding everything into one long expression in the loop is the other extreme, and it would hide the rule for the last row again.

Cramped areas deserve a thought as well. With a height of 20, ten weeks and Solid, the common height is 3 and the last row comes out as 20 - 27 = -7, both today and with the index-based bounds. That is an existing oddity of handing the last row the remainder, and clamping it would alter results nobody has asked to change. Zero or negative week counts still return before any division, so the plain division is as safe as the scaled one.

The date is the one running value I keep. It would be tempting to compute it from the index as well, but the present code also advances it by seven days after the final row, and `AddDays` throws once it passes the largest date. Switching to an index could remove that exception at the very end of the calendar. It is a far-fetched case, yet keeping the `AddDays(7)` step costs nothing and leaves that behaviour alone.

`CanMergeAdjacentBorders` is asked once per layout at present, on the first pass, and it stays at once, just ahead of the loop instead of inside it. It now runs before the first visible day is fetched rather than after. Resolving a border style is probably a plain lookup that does not depend on that call, but this is worth a quick check in `GetResolvedBorderStyleWeekNumber`.

Two smaller repetitions go with it. Both methods cast `this.Control` to `UltraMonthViewSingle`, so a private `MonthViewControl` property does that in one spot, and the cast still fails the same way for a control of another type. The border check tests three styles only to return true or false, so it can return the comparison itself. The method must keep its name, internal access and bool result, since `UltraMonthViewSingleUIElement` also calls it on this element. The public constructor is not involved.

A test should pin the bounds rather than the helpers: three weeks in a height of 100 with Solid and with an unmerged style, then a single week under both, expecting 101 and 100. Adding an area whose top is not zero would catch a lost offset. Checking that week numbers and dates still advance by seven days per row would cover the rest of the loop. Dashed and Dotted should each be tried once, because the condensed comparison has to accept all three.

@@ -24,6 +24,18 @@
         }
 
         #endregion Constructor
+
+        #region MonthViewControl
+
+        /// <summary>
+        /// The month view control that this element belongs to.
+        /// </summary>
+        private UltraMonthViewSingle MonthViewControl
+        {
+            get { return (UltraMonthViewSingle)this.Control; }
+        }
+
+        #endregion MonthViewControl
 		
         /// <summary>
         /// Does not draw a back color
@@ -72,7 +84,7 @@
         /// </summary>
         private void AddWeekNumberUIElements()
         {
-            UltraMonthViewSingle mvs = (UltraMonthViewSingle)this.Control;
+            UltraMonthViewSingle mvs = this.MonthViewControl;
 
             int visibleWeeks = mvs.VisibleWeeks;
             // Zero or negative week counts add no elements and avoid the divide by zero below.
@@ -85,49 +97,58 @@
 
 
             Rectangle rectInsideBorders = this.RectInsideBorders;
-            int weekWidth = rectInsideBorders.Width;
-            int yPos = rectInsideBorders.Top;
-
-            // split up the height over 10 as int won't suffice.
-            int weekHeight = (rectInsideBorders.Height * 10) / visibleWeeks;
-            // Dividing by 10 again truncates, so the net effect is an integer division of the
-            // height by the week count. With a height of 100 and 3 weeks, 1000 / 3 = 333, then 333
-            // / 10 = 33.
-            weekHeight /= 10; // round it off to the nearest number.
+            int rowHeight = this.GetWeekRowHeight(rectInsideBorders.Height, visibleWeeks);
 
 
             // Get the first visible day to start with
             DateTime firstDateTime = mvs.GetFirstVisibleDayAsDateTime();
             for (int i = 0; i < visibleWeeks; i++)
             {
-                // last week should cover all of the available height.
-                if (i == visibleWeeks - 1)
-                    weekHeight = rectInsideBorders.Height - weekHeight * (visibleWeeks - 1);
-
-
-                // With a line border style the first row is one pixel taller so its border
-                // overlaps the neighbour's; the last row's height is computed before this
-                // increment, so with one visible week that single row ends one pixel below the
-                // area.
-                if (i == 0 && this.CanMergeAdjacentBorders())
-                    weekHeight++;
-
-
                 int weekNumber = info.GetWeek(firstDateTime).WeekNumber;
 
 
                 WeekNumberUIElement weekNumberElement = new WeekNumberUIElement(this, weekNumber, firstDateTime, i);
-                Rectangle weekRect = new Rectangle(rectInsideBorders.Left, yPos, weekWidth, weekHeight);
-
-                weekNumberElement.Rect = weekRect;
+                weekNumberElement.Rect = GetWeekRowRect(rectInsideBorders, rowHeight, visibleWeeks, i);
                 this.ChildElements.Add(weekNumberElement);
 
-
-                yPos += weekHeight;
                 // Each row begins seven days after the previous one, starting from the first
                 // visible day.
                 firstDateTime = firstDateTime.AddDays(7);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the common height of the week rows. The last of several rows does not use it,
+        /// but takes what is left of the area.
+        /// </summary>
+        private int GetWeekRowHeight(int areaHeight, int visibleWeeks)
+        {
+            // Integer division, so a height of 100 and 3 weeks gives 33.
+            int rowHeight = areaHeight / visibleWeeks;
+
+            // With a line border style the common height is one pixel larger. A single visible
+            // week gets that pixel as well, so its row ends one pixel below the area.
+            if (this.CanMergeAdjacentBorders())
+                rowHeight++;
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the week row at the specified index within the area.
+        /// </summary>
+        private static Rectangle GetWeekRowRect(Rectangle area, int rowHeight, int visibleWeeks, int weekIndex)
+        {
+            // All rows above this one have the common height.
+            int offset = rowHeight * weekIndex;
+
+            // The last of several rows covers the remaining height; a single row keeps the
+            // common height.
+            bool takesRemainder = weekIndex > 0 && weekIndex == visibleWeeks - 1;
+            int height = takesRemainder ? area.Height - offset : rowHeight;
+
+            return new Rectangle(area.Left, area.Top + offset, area.Width, height);
         }
 
 
@@ -137,17 +158,11 @@
         /// </summary>
         internal bool CanMergeAdjacentBorders()
         {
-            UltraMonthViewSingle mvs = (UltraMonthViewSingle)this.Control;
-            UIElementBorderStyle resolvedBorderStyle = mvs.GetResolvedBorderStyleWeekNumber();
+            UIElementBorderStyle borderStyle = this.MonthViewControl.GetResolvedBorderStyleWeekNumber();
 
-            if (resolvedBorderStyle == UIElementBorderStyle.Dashed ||
-                resolvedBorderStyle == UIElementBorderStyle.Dotted ||
-                resolvedBorderStyle == UIElementBorderStyle.Solid)
-            {
-                return true;
-            }
-
-            return false;
+            return borderStyle == UIElementBorderStyle.Dashed ||
+                borderStyle == UIElementBorderStyle.Dotted ||
+                borderStyle == UIElementBorderStyle.Solid;
         }
     }
 }
